The flip tests only check which side the queue ends up on. Nothing checks that flipping leaves the game itself alone: the board and the blocks waiting in the queue should look the same before and after. Nothing checks either that a second flip brings the queue back and that the next start remembers that. A flip that reshuffles or loses state would go unnoticed. These cases should be covered.

The existing flip test starts a game, checks that Program.Show ends with "(on the right)", clicks FlipButton, and then checks for "(on the left)". It then calls FreshSingletons and Start and checks that the left side survives. It only looks at the side label on an empty board. It never compares the board or the queue across the click, and it never flips back. So a flip that reorders the queue, redraws a tile, or only works one way would still pass.

I want a separate test rather than more asserts in the existing one. That test deliberately runs on a fresh board and its restart checks that the left side is kept. The new case needs a placed block so the comparison means something, and it ends on the right side, which is a different saved state. Combining them would blur what each one pins down. To compare whole boards I add a small Board helper. It returns the 16 tile strings in the same k = row * 4 + column order that FreeTile uses. The lambda that reads each tile is the same one the file already repeats, so the helper adds no new way of reading the scene.

In the test I call Start, drop on (1, 1) and settle. The existing drop test shows this puts a block there and writes save "c". I then capture Board() and Program.Queue(). After the first click I expect "(on the left)", with the same board array and the same queue array. After the second click I expect "(on the right)" and the same two arrays again. Like the existing flip test, I don't call Settle after Click, so the side change is read exactly as that test reads it. Finally I call FreshSingletons and Start and expect "(on the right)". Two flips must leave the saved side at right, not at whatever the first flip stored.

Take a run where the first queue block is placed at (1, 1) and the queue then reads, say, ["UpToRight", "UpToLeft", "UpToUp"]. Board()[5] is that block's type followed by " uo", and the other fifteen entries are ".". Today no test would fail if the flip turned the queue into ["UpToLeft", "UpToRight", "UpToUp"]. With the new test, the Assert.Equal on Program.Queue() after the first click fails on that reordering. A flip that cleared tile (1, 1) would fail the Board() comparison.

One edge to keep in mind: the restart at the end resumes the saved game, because a block was placed. So the side label must come from the saved queue side and not from a default. Since the default is also right, this final assert mainly guards against the first flip's "left" sticking. That is exactly the regression it targets. No existing test changes, and the helper is new, so nothing else in the file depends on it.

@@ -62,6 +62,12 @@
         return Enumerable.Range(0, 16).FirstOrDefault(k => Program.Tile(k / 4, k % 4) == ".");
     }
 
+    static string[] Board()
+    {
+        // All 16 tiles in the same order FreeTile numbers them, k = row * 4 + column.
+        return Enumerable.Range(0, 16).Select(k => Program.Tile(k / 4, k % 4)).ToArray();
+    }
+
     /// <summary>
     /// Drops on the first free tile, or on tile 0x0 when the board is full, until done.
     /// </summary>
@@ -243,6 +249,32 @@
         FreshSingletons();
         Start();
         Assert.EndsWith("(on the left)", Program.Show());
+    }
+
+    [Fact]
+    public void FlipKeepsTheBoardAndQueueAndASecondFlipBringsTheQueueBack()
+    {
+        Start();
+        Program.Drop(1, 1);
+        Program.Settle();
+        string[] board = Board();
+        string[] queue = Program.Queue();
+
+        // Flipping only moves the queue to the other side; the tiles and the waiting blocks stay.
+        Program.Click("FlipButton");
+        Assert.EndsWith("(on the left)", Program.Show());
+        Assert.Equal(board, Board());
+        Assert.Equal(queue, Program.Queue());
+
+        Program.Click("FlipButton");
+        Assert.EndsWith("(on the right)", Program.Show());
+        Assert.Equal(board, Board());
+        Assert.Equal(queue, Program.Queue());
+
+        // The second flip is saved as well, so the next start does not keep the first flip's side.
+        FreshSingletons();
+        Start();
+        Assert.EndsWith("(on the right)", Program.Show());
     }
 
     [Fact]
